The image overlay can only ever show one picture. Init loads a single texture from the bundle, so the Index property clamps every value to 0, and code has no way to supply other overlay images. Scripts and tests should be able to hand the node a set of textures, switch between them with Index or pick one directly by texture, and ask how many there are. Clearing the set should bring back the bundled image. The index must never point past the end of a newly assigned set.

Today the overlay textures are fixed at construction. Init builds the textures array with exactly one entry, the Texture2D fetched from bundle registry slot 4. The Index setter clamps to the range 0 to textures.Length-1 and then truncates. With one texture that range is 0 to 0, so Index = 2.7 and Index = -1 both store 0. The Group("Image overlay") attribute and the float type suggest a slider meant for choosing between several images, but nothing can ever widen the range. The textures field is probably declared in the other half of the partial class next to OnDraw. The comments say OnDraw reads index directly to pick the overlay texture.

I want code to be able to assign its own set of overlay textures. The simplest shape that fits how the class already works is a public Images property whose getter and setter deal in the textures array itself. Index stays the way to choose among them, so the existing float slider keeps its meaning and only its range grows. I also want a read-only ImageCount, so a caller that animates Index knows the upper bound. And I want a ShowImage method that selects by texture rather than by position, because a script that has the Texture2D in hand should not have to search the array itself.

The first hazard is an empty or null assignment. OnDraw probably indexes textures[index], and the Index setter computes textures.Length-1. An empty array would make that -1 and give a clamp range of 0 to -1, and the next draw would index out of bounds. So the Images setter treats null and an empty array alike: it restores a one-element array holding the bundled texture. For that to work, Init now keeps the texture from slot 4 in a new private field, _defaultImage, and builds the initial array from that field. The fallback is then the very same object the node started with, not a second registry lookup.

The second hazard is a stale index. If a caller assigns three images, sets Index to 2, and then assigns a two-image set, index would still be 2 and would point past the end. So the Images setter re-clamps the stored index to the new range after swapping the array. It uses the same Math.Clamp-and-cast form as the Index setter. index is already an int, so the cast costs nothing whichever Clamp overload is chosen, and the style matches the neighbouring line.

A worked example. Under the present lines, Index = 2.7 stores 0, because textures.Length is 1. Under the new lines, if a caller first assigns Images a three-texture array, the range becomes 0 to 2, and Index = 2.7 clamps to 2.7 and truncates to 2. If the caller then assigns Images = null, textures falls back to the single default image and index is clamped from 2 down to 0. If a caller never touches Images, everything behaves as today: one texture, index always 0.

I considered copying the array in the setter so that later changes by the caller cannot affect the node. An array's length cannot change after the fact, so the clamp invariant already holds. Replacing entries in place is arguably a feature for a script that wants to swap one image. So the getter returns the live array, and the setter stores the reference it is given.

ShowImage walks textures and, on the first reference match, sets index directly and returns true. If nothing matches it returns false and leaves index alone, so a failed lookup never changes what is on screen. It rejects a null argument up front. The as cast in Init can leave the default entry null, and matching null would quietly select that slot, which is surprising. ShowImage writes index rather than going through the Index setter, because i is already in range by construction.

I am deliberately not putting Group or DesignerName attributes on Images, ImageCount or ShowImage. The other properties are scalars or colours that the designer knows how to edit. A Texture2D array is probably not something the property panel handles, and exposing it there could clutter or break the panel. These members are meant for code.

Several comments have to follow the new behaviour. The file header says Init must come before any write to Index because the Index setter reads textures.Length. The Images setter now reads textures.Length as well, and it also needs _defaultImage, so the header names both setters and notes that Images can replace the overlay textures after construction. The constructor's summary gains the same note. The comment in Init, which says the clamp range is 0 to 0, now says this holds only until Images is assigned, and explains why the default texture is kept. The Index setter's comment keeps its single-texture example and adds the three-image case, so it stays true in both situations.

Nothing a current caller relies on changes. The constructor still runs Init and then DrawCalls. The registry slots and program indices are untouched. The backing fields all still start at zero. A caller that only sets OverlayColor and OverlayFlicker in an object initializer compiles and behaves exactly as before, since neither property is touched here.

The order of initialisation still matters. An object initializer runs after the constructor, so by the time Images or Index is assigned, Init has already filled textures and _defaultImage. Nothing new can run before Init.

A test should pin down several things. ImageCount is 1 on a fresh node. Assigning three textures makes ImageCount 3, and Index = 2.7 then reads back as 2. Reassigning a two-texture array after Index = 2 leaves Index at 1. Assigning null or an empty array brings ImageCount back to 1 and Index to 0. ShowImage returns true and moves Index for a texture in the set. It returns false and leaves Index unchanged for a texture not in the set, and also for null.

@@ -2,7 +2,8 @@
  * Designer-facing half of the post-processing node: it declares the tunable properties and their
  * backing fields, loads textures from the bundle registry, and builds one quad and one GL draw
  * call per effect. The constructor runs Init before DrawCalls, and Init must come before any write
- * to Index because the Index setter reads textures.Length. Every backing field starts at zero, so
+ * to Index or Images because both setters read textures.Length. Images can replace the overlay
+ * textures from code after construction. Every backing field starts at zero, so
  * until values are set, the distortion, the image overlay and the colour overlay are all skipped
  * in OnDraw.
  */
@@ -37,9 +38,35 @@
 		{
 			get{ return index; }
 			// Values are clamped to the texture range and then truncated, so with the single
-			// loaded texture any value, e.g. 2.7 or -1, stores 0.
+			// loaded texture any value, e.g. 2.7 or -1, stores 0; with three images 2.7 stores 2.
 			[Group("Image overlay")]
 			set{ index = (int)Math.Clamp(value, 0, textures.Length-1); }
+		}
+
+		/// <summary>
+		/// The textures the image overlay picks from with Index. Assigning null or an empty array
+		/// restores the single texture loaded from the bundle, and the current index is clamped
+		/// to the new range so it never points past the end.
+		/// </summary>
+		public Texture2D[] Images
+		{
+			get { return textures; }
+			set
+			{
+				if (value == null || value.Length == 0)
+					textures = new Texture2D[] { _defaultImage };
+				else
+					textures = value;
+				index = (int)Math.Clamp(index, 0, textures.Length-1);
+			}
+		}
+
+		/// <summary>
+		/// Number of textures Index can choose from.
+		/// </summary>
+		public int ImageCount
+		{
+			get { return textures.Length; }
 		}
 		
 		/// <summary>
@@ -90,7 +117,8 @@
 		public float OverlayFlicker {[Group("First overlay"), DesignerName("Flicker"), Color]get{return _OverlayFlicker;} [Group("First overlay"), DesignerName("Flicker"), Color]set{ _OverlayFlicker = value; }}
 		
 		/// <summary>
-		/// Textures are loaded before the draw calls are built.
+		/// Textures are loaded before the draw calls are built; Images can replace the overlay
+		/// textures afterwards.
 		/// </summary>
 		public Postproc () {
 			Init();
@@ -99,14 +127,35 @@
 
 		void Init()
 		{
-			// Only one texture is loaded, so the Index clamp range is 0 to 0; the as cast leaves
-			// the entry null if the registry item is not a Texture2D.
+			// Only one texture is loaded, so the Index clamp range is 0 to 0 until Images is
+			// assigned; the as cast leaves the entry null if the registry item is not a Texture2D.
+			// It is kept so that clearing Images can fall back to it.
+			_defaultImage = Uno.Runtime.Implementation.Internal.BundleRegistry.Get(4) as Texture2D;
 			textures = new Texture2D[] {
-				Uno.Runtime.Implementation.Internal.BundleRegistry.Get(4) as Texture2D,
+				_defaultImage,
 			};
 
 			vignette = Uno.Runtime.Implementation.Internal.BundleRegistry.Get(3) as Texture2D;
 			scanlines = Uno.Runtime.Implementation.Internal.BundleRegistry.Get(2) as Texture2D;
+		}
+
+		/// <summary>
+		/// Selects the overlay image by texture instead of by position. Returns false and leaves
+		/// Index unchanged if the texture is null or not among Images.
+		/// </summary>
+		public bool ShowImage(Texture2D image)
+		{
+			if (image == null)
+				return false;
+			for (int i = 0; i < textures.Length; i++)
+			{
+				if (textures[i] == image)
+				{
+					index = i;
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -131,6 +180,11 @@
 		
 		[Group("First overlay"), DesignerName("Color"), Color] Float4 _OverlayColor;
 		[Group("First overlay"), DesignerName("Flicker"), Color] float  _OverlayFlicker;
+
+		/// <summary>
+		/// The bundle texture Init loads, used again when Images is cleared.
+		/// </summary>
+		Texture2D _defaultImage;
 
 		/// <summary>
 		/// Each effect owns its own quad buffers and draw call, although all the quads share the
